The stereo pose strategy step keeps whatever the user last clicked, even when the step is left without being committed. Because later steps read the choice from this step through the shared wizard data, an abandoned choice can steer the calibration just as a confirmed one would. Leaving the step without commit should bring back the primary and secondary strategy that were in force on entry, while a committed choice must stay. The view should also be able to tell, while the step is open, that the current choice differs from the one on entry. Cleanup must still end on its usual defaults.

The step holds two values, SelectedStrategyPrimary and SelectedStrategySecondary, and its header comment says it registers itself in the shared wizard data so that later steps can read them. The setters write straight into those properties, so a click in the view is immediately what the rest of the wizard reads. Nothing separates a choice the user is still trying out from one the user has confirmed.

The framework does offer that separation. OnDeactivateAsync receives a commit flag, but at present the method is just Task.CompletedTask and the flag is ignored. OnActivateAsync is equally empty, so the step has no record of what was selected when the user arrived. Even if the deactivation looked at commit, it would have nothing to go back to. That is the cause: a missing snapshot on entry, and no use of it on exit.

Take a user who enters with HighPrecisionCalibration and MultipleGridPositions, switches the primary to SingleGridPosition, and leaves with commit false. Under the present code the primary stays SingleGridPosition, and any later reader gets it. With the new code activation records the pair, deactivation sees commit false, and the primary returns to HighPrecisionCalibration while the secondary is assigned the value it already has. If the same user leaves with commit true, both versions keep SingleGridPosition, which is right.

I considered keeping separate draft and confirmed values, with later steps reading only the confirmed pair. That would be the stricter model, but readers presumably use the two Selected properties as they stand, and I would have to change what those names mean or send every reader elsewhere. Restoring on exit keeps the properties as the single source and only corrects their value at the moment the choice is abandoned. Turning ConfirmDiscard to true is another possibility the class suggests, but it would probably bring up a prompt, and a prompt alone does not put the old values back. It stays false.

The snapshot has to cover both values together, since restoring only the primary could leave a combination the user never had. I hold them in a small private record struct, StrategySelection, which gives value equality for free. EntrySelection is a nullable of that type: it has a value while the step is active and is null otherwise. The null case matters, because a deactivation with commit false that was never preceded by an activation must leave the current choice alone instead of assigning some zero value.

For the view I add a read-only HasPendingSelection, true when an entry selection exists and differs from the current pair. It compares values and does not remember that a click happened, so switching to SingleGridPosition and back to HighPrecisionCalibration makes it false again. Outside an active step it is false, because there is nothing to compare with. It lives on the class only; whether IStereoPoseStrategySelectionStepVm should expose it too can wait until some consumer of the interface needs it.

A derived property is only useful if bindings hear about it, and it depends on three inputs. Both strategy setters therefore raise a notification for HasPendingSelection after their own, and the EntrySelection setter raises one when the snapshot itself changes. The existing notifications keep their order, with SelectedStrategyInfo still announced before the primary value. As with SelectedStrategyInfo, the notification may arrive when the computed result happens to be the same, which is harmless for a binding. The comment on the primary property mentions its dependants, so it has to name the new one as well.

In the restore path I assign through the public properties and not through some silent route, so that a bound view and the descriptive text follow the value back. The entry pair is copied into a local before the first assignment, and EntrySelection is cleared only after both values are back. Between the two assignments a listener may briefly see a mixed pair, but the same is already true of Cleanup, which also sets one property and then the other.

Cleanup needs care. It sets HighPrecisionCalibration and MultipleGridPositions, and if it runs while the step is still active, a later deactivation without commit would bring the pre-cleanup choice back and undo it. So after setting the defaults, Cleanup makes them the new entry selection whenever one exists. If the step was entered with SingleGridPosition, cleaned up and then left with commit false, it ends on HighPrecisionCalibration. When the step is inactive, EntrySelection stays null and Cleanup does just what it does now.

One assumption remains to be checked in the wizard base class: that commit is false only when the user really abandons the step. If going back to the previous page also deactivates without commit, which is probably so, an unconfirmed choice is dropped there as well. I consider that consistent with the flag's name, but it is a difference a user can notice. The initialize argument still has no influence, because a snapshot is wanted on every entry.

Tests should pin down the restore of both values with commit false, the retention with commit true, and no change when deactivation comes without activation. They should also check that Cleanup during an active step survives an uncommitted exit, and that HasPendingSelection turns true on a change, false on changing back, and false after leaving. A last case should listen for property notifications during the restore, since the view relies on them. The header comment claims that activation and deactivation do nothing, so it must be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's primary and secondary strategy choice for stereo pose calibration and registers
- * itself in the shared wizard data so later steps can read it. The step does nothing on activation
- * or deactivation, requests no cameras and never reports validation errors. SelectedStrategyInfo
+ * itself in the shared wizard data so later steps can read it. The step remembers the choice on
+ * activation and puts it back when it is deactivated without commit. It requests no cameras and
+ * never reports validation errors. SelectedStrategyInfo
  * turns the primary choice into descriptive resource text.
  */
 using MideNia.Calibration.Resources;
@@ -30,9 +31,41 @@
     protected override RequiredSynchronizationStatus RequiredSynchronizationStatus =>
         RequiredSynchronizationStatus.None;
 
+    private readonly record struct StrategySelection(
+        StereoPose3dCalibrationStrategyPrimary Primary,
+        StereoPose3dCalibrationStrategySecondary Secondary
+    );
+
     /// <summary>
-    /// SelectedStrategyInfo is derived from this value, so it is notified alongside it. Setting the
-    /// same value raises nothing.
+    /// The choice held when the step was entered, or null while the step is not active.
+    /// </summary>
+    private StrategySelection? EntrySelection
+    {
+        get;
+        set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(nameof(HasPendingSelection));
+        }
+    }
+
+    private StrategySelection CurrentSelection =>
+        new(SelectedStrategyPrimary, SelectedStrategySecondary);
+
+    /// <summary>
+    /// True while the step is active and the current choice differs from the one held on entry.
+    /// </summary>
+    public bool HasPendingSelection =>
+        EntrySelection is { } entry && entry != CurrentSelection;
+
+    /// <summary>
+    /// SelectedStrategyInfo and HasPendingSelection are derived from this value, so they are
+    /// notified alongside it. Setting the same value raises nothing.
     /// </summary>
     public StereoPose3dCalibrationStrategyPrimary SelectedStrategyPrimary
     {
@@ -47,6 +80,7 @@
             field = value;
             OnPropertyChanged(nameof(SelectedStrategyInfo));
             OnPropertyChanged();
+            OnPropertyChanged(nameof(HasPendingSelection));
         }
     }
     public StereoPose3dCalibrationStrategySecondary SelectedStrategySecondary
@@ -61,6 +95,7 @@
 
             field = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(HasPendingSelection));
         }
     }
 
@@ -81,8 +116,27 @@
         }
     }
 
-    protected override Task OnActivateAsync(bool initialize) => Task.CompletedTask;
-    protected override Task OnDeactivateAsync(bool commit) => Task.CompletedTask;
+    protected override Task OnActivateAsync(bool initialize)
+    {
+        EntrySelection = CurrentSelection;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Leaving without commit puts back the choice held on entry.
+    /// </summary>
+    protected override Task OnDeactivateAsync(bool commit)
+    {
+        if (!commit && EntrySelection is { } entry)
+        {
+            SelectedStrategyPrimary = entry.Primary;
+            SelectedStrategySecondary = entry.Secondary;
+        }
+
+        EntrySelection = null;
+        return Task.CompletedTask;
+    }
+
     /// <summary>
     /// An empty list means this step asks for no cameras.
     /// </summary>
@@ -90,12 +144,18 @@
     protected override string GetValidationErrors() => string.Empty;
     /// <summary>
     /// Cleanup restores high-precision calibration with multiple grid positions. The setters raise
-    /// notifications only for values that actually change.
+    /// notifications only for values that actually change. In an active step the defaults also
+    /// become the entry choice, so leaving without commit does not undo the cleanup.
     /// </summary>
     public override void Cleanup()
     {
         SelectedStrategyPrimary = StereoPose3dCalibrationStrategyPrimary.HighPrecisionCalibration;
         SelectedStrategySecondary = StereoPose3dCalibrationStrategySecondary.MultipleGridPositions;
+
+        if (EntrySelection is not null)
+        {
+            EntrySelection = CurrentSelection;
+        }
     }
 
 }
